Several of the job tests only check where an alert or account ends up, never where it started, although their comments state the starting point: the account "starts on a specific list holding a.test only", the plain listing "closes nothing", ND2 and ND6 are "both" closed, the localhost copy "also started with a.test alone". If the test group already held the end state, or a call quietly did nothing, these tests would still pass. Each test should confirm the starting state its comments describe, and the closing states they claim, so that a passing test means the job did the work.

The tests in this class run each job against a copy of the tests' group and then look at the group afterwards. Almost every check is about the state after the job ran. The state before it is only described in comments. A test like that cannot tell "the job changed the group" apart from "the group was already like that". A small change to the group file, or to TestGroup.ShowHelper's localhost copy, could leave several tests green while they prove nothing.

Take DistributeAddsTheAlertingComputerOrSendsToAll. It reads `existing` from `GetApprovedHealthServicesForDistribution(account).HealthServices` and passes it to `Distribute` with `DistributionType.Specified`. Then it asserts that the list is a.test and b.test. The comment says the list starts as a.test only, but nothing checks that. If the group file already listed a.test and b.test, a `Distribute` that returned true and did nothing would pass. So I keep the approved object the test already fetches. I assert that its `Result` is `DistributeToCertainList` and that its names are exactly `{ "a.test" }`, and then take `existing` from it as before. The list passed to `Distribute` is the same list as today. Only the checks are new.

The form half of that test has the same gap. Its comment says the localhost copy "also started with a.test alone", and it relies on NF1 being open and listed when the button is clicked. Nothing checks either. The waiting is weak too: `WaitFor` gives up after 30 seconds without failing, and the comment promises that "the assertions that follow report any failure". But no assertion afterwards checks that NF1 actually left the list. Only its resolution state in the group is checked. Before the click I assert three things: the localhost account's list is `{ "a.test" }`, NF1 is not at 255, and NF1 is in `alerts`. After `WaitFor` I add `Assert.DoesNotContain` for NF1, so a form that closes the alert in the group but never refreshes its list is caught. These places are close together, so they form one region.

In RefreshListsTheOpenRunAsAlertsAndDropsTheDuplicates, the first `GetAll(false)` is said to close nothing. The later count of six cannot show that. Whether the first listing closed ND2 and ND6 or the `GetAll(true)` did, six open alerts remain either way. So right after the first listing I list again and expect 8. I also assert that ND2 and ND6 are not at 255 yet. Then the closing can only come from `GetAll(true)`. At the end, the comment says "Both are closed", but only ND2 is read back. I add a read of ND6 and expect 255. I check only its state, not a history comment, because its comment is not stated anywhere here and may well differ from the duplicate text.

CloseAlertResolvesItOnce expects `Single()` history after the first `Resolve`, and NF1 to be missing from the open listing at the end. If NF1 already had one history entry with that comment, or was never listed, the same checks would pass. So before the first `Resolve` I assert that NF1's state is not 255, that its history is empty, and that it appears in `GetAll(false)`. The `Assert.True(alert.Resolve(...))` that follows then means what its comment says.

ChangeOwnerKeepsTheOwnerAndTheComment has the same hole twice. For the direct call, I read NF1 first and assert that its owner is not "TEST\\owner" and its history is empty. After that, `Single()` with `Resources.UpdateOwner` can only come from `UpdateOwner`. For the form, the localhost copy is written by `ShowHelper`, so the starting check has to run inside the `using`, before the clicks. I open a second connection to localhost there, as the test already does after the form, and assert that NF2's owner is not "TEST\\form". If the owner is null, `NotEqual` still passes, which is correct for an alert nobody owns yet.

InvestigateShowsTheAccountAndItsDistribution captures `certain` so it can restore the list later. Its second half depends on that list being a specific list without b.test; otherwise More secure would have nothing to offer. I assert `DistributeToCertainList` and `{ "a.test" }` on `certain`. The test also calls `Distribute(..., All, null)` and ignores the result. The first check on the button is then `Assert.False(distribute.Visible)`, which would also pass if the button were hidden for another reason, for example a distribution that never happened. So I wrap the call in `Assert.True` and confirm `DistributeToAll` before the form opens. That matches what the earlier test does with the same call.

I considered one helper that asserts "alert X is open" and calls it everywhere. But each test checks a different mix: state, history, listing, owner, distribution list. The file writes each check inline with `MonitoringAlertCriteria("Name = '...'")`. A helper would hide which fact each test depends on, so I keep the same inline style and add a short comment over each group of checks.

Here is how the new checks change the outcome. In the Specified case today, a group file that already approves a.test and b.test for the account gives `existing` = [a.test, b.test]. `Distribute` can return true without writing, and the final `Assert.Equal(new[] { "a.test", "b.test" }, ...)` passes. With the new start check, the test fails at once: it expects `{ "a.test" }` and finds a.test, b.test. In the owner test, if NF1 were stored with owner "TEST\\owner" and one history entry carrying `Resources.UpdateOwner`, a no-op `UpdateOwner` passes today. The new `Assert.NotEqual("TEST\\owner", original.Owner)` stops it before the call.

None of the existing checks is loosened or removed, and the calls the tests make keep their order and arguments. The extra reads go through `GetMonitoringAlerts`, `GetAll(false)` and `GetApprovedHealthServicesForDistribution`. These read the group and change nothing in it. The second `GetAll(false)` in the refresh test is covered by the very claim it checks, that plain listing closes nothing. The extra connection in the owner test only reads NF2 before the form changes it, so it cannot disturb the form's own connection.

One thing still needs checking when the tests run. The owner test's new start check assumes `ShowHelper` writes a fresh localhost copy each time it is called. The class comment says only that ShowHelper writes the localhost copy. The distribute test's unchanged comment about the localhost copy starting with a.test already depends on the same thing.

@@ -74,6 +74,12 @@
                 },
                 new SecureReferenceAlert(mg).GetAll(false).Select(a => a.GetDisplayName()));
 
+            // The listing above closed nothing: a second plain listing still finds all eight, and
+            // the two alerts that GetAll(true) is about to close are both still open.
+            Assert.Equal(8, new SecureReferenceAlert(mg).GetAll(false).Count);
+            Assert.NotEqual(255, mg.GetMonitoringAlerts(new MonitoringAlertCriteria("Name = 'ND2'")).Single().ResolutionState);
+            Assert.NotEqual(255, mg.GetMonitoringAlerts(new MonitoringAlertCriteria("Name = 'ND6'")).Single().ResolutionState);
+
             // ND2 names only the profile that ND1 names on the same computer; ND6's workflow is a
             // monitor, so it has no profile at all. Both are closed.
             Assert.Equal(
@@ -87,6 +93,8 @@
             MonitoringAlert duplicate = mg.GetMonitoringAlerts(new MonitoringAlertCriteria("Name = 'ND2'")).Single();
             Assert.Equal(255, duplicate.ResolutionState);
             Assert.Equal(Resources.ResolveAlertDuplicate, duplicate.GetMonitoringAlertHistory().Last().Comments);
+            // ND6, whose monitor names no profile, is closed as well.
+            Assert.Equal(255, mg.GetMonitoringAlerts(new MonitoringAlertCriteria("Name = 'ND6'")).Single().ResolutionState);
         }
 
         [Fact]
@@ -129,6 +137,12 @@
             ManagementGroup mg = TestGroup.Connect();
             SecureReferenceMonitoringAlert alert = TestGroup.Alert(mg, "NF1");
 
+            // NF1 starts open, without history and in the open listing, so what follows is the work
+            // of Resolve alone.
+            Assert.NotEqual(255, alert.GetAlert().ResolutionState);
+            Assert.Empty(alert.GetAlert().GetMonitoringAlertHistory());
+            Assert.Contains(new SecureReferenceAlert(mg).GetAll(false), a => a.GetAlert().Name == "NF1");
+
             // The first Resolve closes the alert and records one history entry with the given
             // comment.
             Assert.True(alert.Resolve(Resources.ResolveAlert));
@@ -147,6 +161,12 @@
         {
             ManagementGroup mg = TestGroup.Connect();
 
+            // NF1 starts under another owner and without history, so both checks below are the
+            // update's doing.
+            MonitoringAlert original = TestGroup.Alert(mg, "NF1").GetAlert();
+            Assert.NotEqual("TEST\\owner", original.Owner);
+            Assert.Empty(original.GetMonitoringAlertHistory());
+
             // The owner and its comment go in as one change, so the reread alert shows exactly one
             // history entry.
             TestGroup.Alert(mg, "NF1").UpdateOwner("TEST\\owner", Resources.UpdateOwner);
@@ -158,6 +178,10 @@
             // The Change button on the alert's properties tab
             using (SecureReferenceHelper form = TestGroup.ShowHelper())
             {
+                // The localhost copy written for the form starts with NF2 under another owner.
+                ManagementGroup before = ManagementGroup.Connect(new ManagementGroupConnectionSettings("localhost"));
+                Assert.NotEqual("TEST\\form", before.GetMonitoringAlerts(new MonitoringAlertCriteria("Name = 'NF2'")).Single().Owner);
+
                 // Selects NF2, opens the properties tab, types an owner and clicks Change, the
                 // same steps a user takes.
                 TestGroup.Find<ListView>(form, "listViewAlerts").Items.Cast<ListViewItem>().Single(i => i.Text.StartsWith("NF2")).Selected = true;
@@ -178,7 +202,10 @@
             MonitoringSecureData account = alert.GetAccounts().Single();
 
             // The account starts on a specific list holding a.test only.
-            IList<PartialMonitoringObject> existing = mg.GetApprovedHealthServicesForDistribution<PartialMonitoringObject>(account).HealthServices;
+            IApprovedHealthServicesForDistribution<PartialMonitoringObject> start = mg.GetApprovedHealthServicesForDistribution<PartialMonitoringObject>(account);
+            Assert.Equal(ApprovedHealthServicesResults.DistributeToCertainList, start.Result);
+            Assert.Equal(new[] { "a.test" }, start.HealthServices.Select(h => h.DisplayName));
+            IList<PartialMonitoringObject> existing = start.HealthServices;
             // Specified takes that list and adds the alerting computer b.test, giving a.test and
             // b.test.
             Assert.True(alert.Distribute(account, SecureReferenceMonitoringAlert.DistributionType.Specified, existing));
@@ -202,12 +229,19 @@
                 ManagementGroup local = ManagementGroup.Connect(new ManagementGroupConnectionSettings("localhost"));
                 account = TestGroup.Alert(local, "NF1").GetAccounts().Single();
                 ListView alerts = TestGroup.Find<ListView>(form, "listViewAlerts");
+                // The localhost copy starts where the test's own copy did: NF1 open and listed,
+                // and its account on a specific list holding a.test only.
+                Assert.Equal(new[] { "a.test" }, local.GetApprovedHealthServicesForDistribution<PartialMonitoringObject>(account).HealthServices.Select(h => h.DisplayName));
+                Assert.NotEqual(255, local.GetMonitoringAlerts(new MonitoringAlertCriteria("Name = 'NF1'")).Single().ResolutionState);
+                Assert.Contains(alerts.Items.Cast<ListViewItem>(), i => i.Text.StartsWith("NF1"));
                 alerts.Items.Cast<ListViewItem>().Single(i => i.Text.StartsWith("NF1")).Selected = true;
                 TestGroup.Find<Button>(form, "buttonDistributeComp").PerformClick();
                 // The form does this work asynchronously, so the test pumps events until NF1
                 // leaves the list. WaitFor gives up after 30 seconds without failing, and the
                 // assertions that follow report any failure.
                 TestGroup.WaitFor(() => !alerts.Items.Cast<ListViewItem>().Any(i => i.Text.StartsWith("NF1")));
+                // The closed alert has left the form's list.
+                Assert.DoesNotContain(alerts.Items.Cast<ListViewItem>(), i => i.Text.StartsWith("NF1"));
                 // Only the selected alert is closed; NF2 stays listed.
                 Assert.Contains(alerts.Items.Cast<ListViewItem>(), i => i.Text.StartsWith("NF2"));
                 Assert.Equal(255, local.GetMonitoringAlerts(new MonitoringAlertCriteria("Name = 'NF1'")).Single().ResolutionState);
@@ -226,7 +260,14 @@
             // The specific list is captured before distributing to all, so it can be restored
             // halfway through the test.
             IApprovedHealthServicesForDistribution<PartialMonitoringObject> certain = mg.GetApprovedHealthServicesForDistribution<PartialMonitoringObject>(account);
-            alert.Distribute(account, SecureReferenceMonitoringAlert.DistributionType.All, null);
+            // It is a specific list without the alerting computer b.test, which is what lets More
+            // secure offer the distribution again later.
+            Assert.Equal(ApprovedHealthServicesResults.DistributeToCertainList, certain.Result);
+            Assert.Equal(new[] { "a.test" }, certain.HealthServices.Select(h => h.DisplayName));
+            // The form opens on an account that really is distributed to all, so the hidden button
+            // below comes from that and not from a distribution that did not happen.
+            Assert.True(alert.Distribute(account, SecureReferenceMonitoringAlert.DistributionType.All, null));
+            Assert.Equal(ApprovedHealthServicesResults.DistributeToAll, mg.GetApprovedHealthServicesForDistribution<PartialMonitoringObject>(account).Result);
 
             using (SecureReferenceAccountsForm form = new SecureReferenceAccountsForm(alert))
             {
